Rewarded video callers can only say what happens when the player earns the reward. When the player closes the ad early or verification fails, nothing tells them, so screens cannot restore their buttons or show a "watch to the end" hint. Callers should be able to pass a second, optional action that runs when a shown ad ends without a verified reward. Existing calls must keep working unchanged. Also, a reward verified for an earlier ad must no longer count for the next one, or a skipped ad could still pay out.

Today `ShowAd(VideoType.Reward, call)` records the analytics point and asks `rewardCtl.Show(call)` to show the ad. If that succeeds, it sets `isPlaying` and starts `EndPlay(call)`. The coroutine waits a frame at a time until the close listener clears `isPlaying`. It then runs `call` only when `isReward` is true. When `isReward` is false the coroutine just ends. The caller is never told that the ad finished without a reward, so it cannot react.

There is a second problem under the first. Nothing in this class ever sets `isReward` back to false. The reward listener writes `isReward = rewardVerify`, and that probably happens only when the SDK's verification callback fires. Suppose one ad is verified, so `isReward` is true. The next ad is closed early and its verification callback never fires. `EndPlay` then still sees true and pays out again. A skip callback would mean nothing while that stale value can leak through, so the flag has to start each show as false.

I want existing callers to stay exactly as they are. Today they pass one action, for example `ShowAd(VideoType.Reward, AddFishCount)` or a lambda for the achievement double reward. Adding a third optional parameter to the existing method would compile for those calls, but it changes the method's signature. Some code may use `ShowAd` as a method group bound to a two-argument delegate, and that would break. So I keep `ShowAd(VideoType type, UnityAction call = null)` as it is, and make it forward to a new overload `ShowAd(VideoType type, UnityAction call, UnityAction skipCall)`. Overload resolution stays simple. A two-argument call cannot bind to the three-parameter overload because that overload has no defaults, so every current call still goes to the original method. That method then forwards with a null `skipCall`.

I considered other shapes. One is a single callback that takes a bool. That would force every current caller to change and would not fit `UnityAction`, which takes no arguments. Another is a public event on the class. That would fire for whichever screen happened to subscribe, not for the screen that asked for this particular ad. A per-call action matches how the success callback already works and stays tied to the request that started the ad.

The reset goes in the reward branch of the new overload, before `rewardCtl.Show(call)`. Putting it before the show call rather than after means that if the SDK reports verification very early, the value is not wiped afterwards. If the show fails, the method returns false as before and no coroutine runs, so nothing reads the cleared flag. The analytics point is still recorded before the attempt, exactly as now, and the return values for `VideoType.Null` and other types stay false.

`EndPlay` gains a `skipCall` parameter with a null default. After the wait loop, if `isReward` is true it runs `call` when `call` is not null. Otherwise it runs `skipCall` when that is not null. A verified reward with no success action therefore runs nothing. It must not fall through to the skip action, so the checks are nested rather than chained as one combined condition.

Here is the first example. The previous ad set `isReward` to true, and now `ShowAd(VideoType.Reward, WatchAds)` shows an ad that the player closes early without a verification callback. At present `EndPlay` sees true and `WatchAds` runs, handing out a reward for an unwatched ad. With the change, `isReward` is false when the ad starts, so `WatchAds` does not run. Because this call passed no skip action, nothing else runs either. That change for callers is intended, and the task states it.

Second example: `ShowAd(VideoType.Reward, RefreshCookFood, ShowHint)` with an ad that is watched and verified. The listener sets `isReward` to true and the close listener clears `isPlaying`. `RefreshCookFood` runs and `ShowHint` does not. If the same ad is closed early instead, `RefreshCookFood` does not run and `ShowHint` does.

One edge case stays as it is. Two overlapping `ShowAd` calls would start two coroutines that read the same shared flags. The SDK probably shows only one rewarded ad at a time, and guarding against that is a separate concern. If `rewardCtl.Show` returns false, neither callback runs. The doc comment says so, because "not shown" and "skipped" mean different things to a caller. The file header, which says the callback runs "only if isReward … is true", and the summary on `EndPlay` both need updating to describe the reset and the skip action. I also add short summaries to `isPlaying` and `isReward`, so that anyone writing them from the listeners knows who clears which flag.

A test should check four cases. First, a verified ad runs only the success action. Second, an unverified close runs only the skip action. Third, a stale true from a previous show no longer pays out. Fourth, a failed show runs neither action and returns false. The two-argument calls should also be checked to still compile and still go to the original overload.

@@ -1,9 +1,11 @@
 /*
  * Initializes the Pangle ad SDK on Awake and routes reward-video load and show requests to a
  * RewardCtl. Only VideoType.Reward does anything; other types are ignored or make ShowAd return
- * false. ShowAd sets isPlaying and starts a coroutine. That coroutine waits until the ad's close
- * listener clears isPlaying, then runs the caller's callback only if isReward, written by reward
- * verification, is true. RewardCtl and its listeners reach this object through the static ins, so
+ * false. ShowAd clears isReward, sets isPlaying and starts a coroutine. That coroutine waits until
+ * the ad's close listener clears isPlaying, then runs the caller's callback if isReward, written by
+ * reward verification, is true, and the caller's optional skip callback otherwise, so a reward
+ * verified for an earlier ad never counts for the next one. RewardCtl and its listeners reach this
+ * object through the static ins, so
  * Awake must have run before any load.
  */
 using ByteDance.Union;
@@ -41,8 +43,14 @@
 
     private RewardCtl rewardCtl = new RewardCtl();
 
+    /// <summary>
+    /// Set by ShowAd when an ad starts; cleared by the ad's close listener.
+    /// </summary>
     [HideInInspector]
     public bool isPlaying;
+    /// <summary>
+    /// Cleared by ShowAd before each show; set by reward verification.
+    /// </summary>
     [HideInInspector]
     public bool isReward;
     private void Awake()
@@ -87,6 +95,15 @@
 
     public bool ShowAd(VideoType type,UnityAction call = null)
     {
+        return ShowAd(type, call, null);
+    }
+
+    /// <summary>
+    /// Like ShowAd(type, call), but also runs skipCall when the ad closes without a verified
+    /// reward. Neither callback runs when the ad could not be shown.
+    /// </summary>
+    public bool ShowAd(VideoType type, UnityAction call, UnityAction skipCall)
+    {
         switch (type)
         {
             case VideoType.Null:
@@ -97,10 +114,12 @@
                 // is loaded.
                 TreasureMap.Ins.SetPoint("advertising", "{}", 0);
 
+                // A reward verified for an earlier ad must not count for this one.
+                isReward = false;
                 if (rewardCtl.Show(call))
                 {
                     isPlaying = true;
-                    StartCoroutine(EndPlay(call));
+                    StartCoroutine(EndPlay(call, skipCall));
                     return true;
                 }
                 return false;
@@ -122,18 +141,25 @@
     }
 
     /// <summary>
-    /// Checks isPlaying once per frame; the callback is skipped when it is null or no reward was
-    /// verified.
+    /// Checks isPlaying once per frame; when it clears, call runs if a reward was verified and
+    /// skipCall runs otherwise. A null callback is skipped.
     /// </summary>
-    IEnumerator EndPlay(UnityAction call = null)
+    IEnumerator EndPlay(UnityAction call = null, UnityAction skipCall = null)
     {
         while (isPlaying)
         {
             yield return null;
         }
-        if (isReward && call != null)
+        if (isReward)
         {
-            call();
+            if (call != null)
+            {
+                call();
+            }
+        }
+        else if (skipCall != null)
+        {
+            skipCall();
         }
     }
 }
